Perpendicular connectors between two linked items do not respect the side each end sits on. A line leaving a right edge runs along its own item's border, one route stops inside the target without reaching the end point, and unlocked ends stay on a stale side when items move. Switching such a connector to the broken-line style throws. Perpendicular lines should leave and enter both items straight through the correct side, always reach the end point, aim at the opposite item, and switch style safely, with the connector's bounds following a style change.

The perpendicular branch of UpdatePointOfRelationLine only looks at the target. It compares endPoint.Y with the target's top and bottom edges, and if neither matches it treats the end as sitting on a side edge. Nothing in that branch asks where startPoint sits on fromItem. In every case the first leg is vertical, because the second point always keeps startPoint.X. That suits a start on a top or bottom edge and is wrong for a start on a left or right edge.

A concrete case: the source occupies (0,0) to (100,100), the target (200,30) to (300,130), the start is (100,50) and the end is (200,80). Today the route is (100,50), (100,80), (200,80), so the first leg lies on the source's own right border and looks like part of the box. What I want is (100,50), (150,50), (150,80), (200,80), which leaves the right side squarely and enters the left side squarely.

The second fault is in the side-edge fallback. It appends endPoint only when startPoint.X lies outside the target's horizontal span. With a target from (80,100) to (180,160), an end at (80,130) and a start at (100,0) on the bottom of a source above it, the list is just (100,0), (100,130). The line stops inside the target, and its last entry is not the end point, which contradicts what the rest of the class assumes about linePoints. With the new routing the same input gives (100,0), (100,50), (30,50), (30,130), (80,130).

I considered patching the fallback by always appending endPoint. That would make the second example reach the end, but by running through the target's interior, and it would do nothing for the first example. The root cause is that a route needs the outward direction at both ends, so I want to derive those two directions first and build the route from them.

To find a side I do not want to keep the exact comparison with Bounds.Y and Bounds.Bottom. This class's own GetPointOnBorder returns rounded points, items probably do the same, and a shape with a curved outline need not touch its bounding box at all. Comparing the point's offset from the centre, scaled by width and height, picks the right side for a rectangle and a sensible one for other outlines. A tie at a corner goes to top or bottom, which is also the order in which the present code checks.

With both directions known there are four situations. Sides that face each other get one crossing run. Two ends on the same side get a run 50 beyond the outermost end. Sides facing away from each other need a detour, and I take it past the right or bottom of both boxes, since a run halfway between the ends would cut through stacked items. A vertical side paired with a horizontal one needs a single corner if that corner lies in front of both sides, and otherwise a short stub from each end.

Writing each situation twice, once for vertical and once for horizontal starts, would double the code and invite the two halves to drift apart. A start on a side edge is the same problem with X and Y swapped, so I swap the axes going in and swap them back coming out. That leaves one routine to read and test.

The common layout should not move. For a start on a bottom edge and an end on a top edge below it, the run stays at half the vertical distance above the end, capped at 50, so start Y 0 and end Y 60 still give a run at y 30. When the two edges are level the distance is 0 and the route is flat, as it is now. I treat that as facing on purpose, because a detour between touching items would look worse.

Routing alone is not enough, because of how unlocked ends choose their spot. CalculatePerimeterStartPosition aims at linePoints[1] whenever there are more than two points, and CalculatePerimeterEndPosition does the same with the second to last. On a generated route those points are bends derived from the previous ends, so an end effectively aims at itself. Once every route leaves outward, an end on the bottom would keep seeing a bend below it and would stay there even after the other item moved to the side. Linked perpendicular lines therefore have to aim at the opposite item's centre. Lines with user-placed bends should still face those bends, so the extra condition is limited to that style with both items linked.

Leaving the perpendicular style is broken as well. The RelationStyle setter first lays out the broken line's bends, then calls UpdatePointOfRelationLine while wasAutomaticLines is still true from the old route. That clears the list, and the broken-line branch then assigns linePoints[0] on an empty list, which throws an ArgumentOutOfRangeException. Resetting the flag when points are built from scratch fixes the setter. The same clearing can happen when a broken-line self-loop is relinked to another item, so the broken-line path also has to rebuild its bends when fewer than two points remain. Without the reset, those bends would be thrown away again on every later update.

The setter also never refreshes the bounds. Since ContainsPoint rejects anything outside them first, a detour that goes past both items could be drawn but not clicked right after a style change. Calling UpdateBounds at the end of the setter solves this, in the same order StartPoint and EndPoint already use. It applies to every style, so a caller will see Bounds change as soon as the style is set.

Routes can now have three, four, five or six points, and the count can change in the middle of a drag. MoveAll walks the live list while reading saved points by the same index, so a route that has grown since the drag began would read past the saved list. MovePoint already checks both counts, and MoveAll should stop at the shorter one as well.

Nothing in the stored layout needs to change. A saved perpendicular line may look different once both its ends are bound, because its route is regenerated from the ends at that point, and that is the intended result. The label position is an offset from the polyline's midpoint, so labels on rerouted lines move with them. The routing only considers the two linked items, and avoiding unrelated items in between is a separate problem.

Tests should pin both examples above as exact point lists, plus the unchanged facing case with its run at y 30. They should also cover two ends on the same side, locked ends facing away from each other, and the first entry equalling StartPoint and the last equalling EndPoint in each of these. A further test should move the target from below the source to beside it and check that the unlocked start changes side. Finally, switching a linked perpendicular line to broken line should give four points, and a later update should keep a bend the user has moved.

@@ -38,6 +38,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Longest distance a perpendicular route travels away from an item's side before it turns.
+		/// </summary>
+		private const float MaxRunDistance = 50;
+
+		/// <summary>
 		/// Chooses how the polyline is built. Setting the property rebuilds the points from scratch
 		/// and then applies the style's routing.
 		/// </summary>
@@ -90,7 +95,7 @@
 		/// <summary>
 		/// True after a self-loop or perpendicular route generated the points. The next
 		/// UpdatePointOfRelationLine then clears and regenerates them. When false, the existing
-		/// points survive and only the ends are replaced.
+		/// points survive and only the ends are replaced. InitializePointsOfRelationLine resets it.
 		/// </summary>
 		private bool wasAutomaticLines = true;
         
@@ -116,6 +121,9 @@
 				// UpdatePointOfRelationLine then only reroutes or replaces the ends.
 				InitializePointsOfRelationLine();
 				UpdatePointOfRelationLine();
+				// The new route may reach outside the old bounds, and ContainsPoint rejects
+				// everything outside them.
+				UpdateBounds();
 			}
 		}
 
@@ -468,6 +476,17 @@
 		}
 
 		/// <summary>
+		/// True when an unlocked end faces the opposite item instead of the neighbouring line point.
+		/// The bends of a perpendicular route are generated from the ends, so they cannot be used
+		/// to place the ends.
+		/// </summary>
+		private bool FacesOppositeItem()
+		{
+			return this.linePoints.Count == 2
+				|| (this.relationStyle == RelationStyle.Perpendicular && this.fromItem != null && this.toItem != null);
+		}
+
+		/// <summary>
 		/// Calculate perimeter start position.
 		/// </summary>
 		public void CalculatePerimeterStartPosition()
@@ -492,10 +511,10 @@
 					}
 
 					Point fromItemCenter = this.FromItem.Bounds.GetCenterOfRectangle().Round();
-					// The target to face is the other item's center for a two-point line, or the
-					// free end point when there is no ToItem. Otherwise it is the first interior
-					// point, so the end faces the line's first bend.
-					Point linePoint = (this.linePoints.Count == 2) ? ((this.ToItem != null) ? this.ToItem.Bounds.GetCenterOfRectangle().Round() : this.endPoint.Round()) : this.linePoints[1].Round();
+					// The target to face is the other item's center for a two-point line or a
+					// perpendicular route, or the free end point when there is no ToItem. Otherwise
+					// it is the first interior point, so the end faces the line's first bend.
+					Point linePoint = FacesOppositeItem() ? ((this.ToItem != null) ? this.ToItem.Bounds.GetCenterOfRectangle().Round() : this.endPoint.Round()) : this.linePoints[1].Round();
 
 					this.StartPerimeterPosition = this.FromItem.GetPerimeterPosition(fromItemCenter, linePoint, true);
 					// Setting StartPoint through the property also reroutes the line and updates
@@ -527,15 +546,129 @@
 						return;
 					}
 
-					// For a two-point line, the end faces the FromItem's center, or the free start
-					// point when there is no FromItem. Otherwise it faces the last interior point.
-					Point lastPoint = (this.linePoints.Count == 2) ? ((this.FromItem != null) ? this.FromItem.Bounds.GetCenterOfRectangle().Round() : this.startPoint.Round()) : this.linePoints[this.linePoints.Count - 2].Round();
+					// For a two-point line or a perpendicular route, the end faces the FromItem's
+					// center, or the free start point when there is no FromItem. Otherwise it faces
+					// the last interior point.
+					Point lastPoint = FacesOppositeItem() ? ((this.FromItem != null) ? this.FromItem.Bounds.GetCenterOfRectangle().Round() : this.startPoint.Round()) : this.linePoints[this.linePoints.Count - 2].Round();
 					Point center = this.ToItem.Bounds.GetCenterOfRectangle().Round();
 
 					this.EndPerimeterPosition = this.ToItem.GetPerimeterPosition(lastPoint, center, true);
 					this.EndPoint = this.ToItem.GetPointOnBorder(this.EndPerimeterPosition);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a route of horizontal and vertical segments that leaves and enters the linked
+		/// items straight through the sides the ends sit on. Both ends must be linked.
+		/// </summary>
+		private List<PointF> CreatePerpendicularRoute()
+		{
+			RectangleF fromBounds = this.fromItem.Bounds;
+			RectangleF toBounds = this.toItem.Bounds;
+			PointF startDirection = GetOutwardDirection(fromBounds, this.startPoint);
+			PointF endDirection = GetOutwardDirection(toBounds, this.endPoint);
+
+			if (startDirection.Y != 0)
+			{
+				float outerX = Math.Max(fromBounds.Right, toBounds.Right) + MaxRunDistance;
+				return CreateRouteFromVerticalStart(this.startPoint, this.endPoint, startDirection, endDirection, outerX);
+			}
+
+			// A start on a left or right side is the same problem with the axes swapped.
+			float outerY = Math.Max(fromBounds.Bottom, toBounds.Bottom) + MaxRunDistance;
+			return CreateRouteFromVerticalStart(
+				SwapAxes(this.startPoint),
+				SwapAxes(this.endPoint),
+				SwapAxes(startDirection),
+				SwapAxes(endDirection),
+				outerY).Select(pt => SwapAxes(pt)).ToList();
+		}
+
+		/// <summary>
+		/// Creates a perpendicular route whose first segment is vertical.
+		/// </summary>
+		/// <param name="start">Start of the route.</param>
+		/// <param name="end">End of the route.</param>
+		/// <param name="startDirection">Outward direction at the start, up or down.</param>
+		/// <param name="endDirection">Outward direction at the end.</param>
+		/// <param name="outerX">X position that lies outside both items.</param>
+		private static List<PointF> CreateRouteFromVerticalStart(PointF start, PointF end, PointF startDirection, PointF endDirection, float outerX)
+		{
+			List<PointF> route = new List<PointF>();
+			route.Add(start);
+
+			if (endDirection.Y == 0)
+			{
+				// A single corner is enough when it lies in front of both sides.
+				if ((end.Y - start.Y) * startDirection.Y > 0 && (start.X - end.X) * endDirection.X > 0)
+				{
+					route.Add(new PointF(start.X, end.Y));
+				}
+				else
+				{
+					float x = end.X + endDirection.X * GetRunDistance(end.X, start.X, endDirection.X);
+					float y = start.Y + startDirection.Y * GetRunDistance(start.Y, end.Y, startDirection.Y);
+					route.Add(new PointF(start.X, y));
+					route.Add(new PointF(x, y));
+					route.Add(new PointF(x, end.Y));
+				}
+			}
+			else if (startDirection.Y == endDirection.Y)
+			{
+				// Both ends are on the same side, so the run goes beyond the outermost one.
+				float y = (startDirection.Y > 0)
+					? Math.Max(start.Y, end.Y) + MaxRunDistance
+					: Math.Min(start.Y, end.Y) - MaxRunDistance;
+				route.Add(new PointF(start.X, y));
+				route.Add(new PointF(end.X, y));
+			}
+			else if ((end.Y - start.Y) * startDirection.Y >= 0)
+			{
+				// The sides face each other. For example, start.Y 0 and end.Y 60 give a run at y 30.
+				float y = end.Y + endDirection.Y * Math.Min(MaxRunDistance, Math.Abs(start.Y - end.Y) / 2);
+				route.Add(new PointF(start.X, y));
+				route.Add(new PointF(end.X, y));
+			}
+			else
+			{
+				// The sides face away from each other, so the route goes around both items.
+				float startY = start.Y + startDirection.Y * MaxRunDistance;
+				float endY = end.Y + endDirection.Y * MaxRunDistance;
+				route.Add(new PointF(start.X, startY));
+				route.Add(new PointF(outerX, startY));
+				route.Add(new PointF(outerX, endY));
+				route.Add(new PointF(end.X, endY));
+			}
+
+			route.Add(end);
+			return route;
+		}
+
+		private static float GetRunDistance(float from, float to, float direction)
+		{
+			// Turns halfway when the other end lies ahead, so the run stays between the two ends.
+			float distance = (to - from) * direction;
+			return (distance > 0) ? Math.Min(MaxRunDistance, distance / 2) : MaxRunDistance;
+		}
+
+		private static PointF GetOutwardDirection(RectangleF bounds, PointF point)
+		{
+			// Offsets from the center are compared relative to the item's size, so the point does
+			// not have to lie exactly on the bounds. Corners count as top or bottom.
+			float offsetX = point.X - (bounds.X + bounds.Width / 2);
+			float offsetY = point.Y - (bounds.Y + bounds.Height / 2);
+
+			if (Math.Abs(offsetY) * bounds.Width >= Math.Abs(offsetX) * bounds.Height)
+			{
+				return new PointF(0, (offsetY > 0) ? 1 : -1);
+			}
+			return new PointF((offsetX > 0) ? 1 : -1, 0);
+		}
+
+		private static PointF SwapAxes(PointF point)
+		{
+			return new PointF(point.Y, point.X);
 		}
 
 		private void UpdatePointOfRelationLine()
@@ -597,6 +730,12 @@
 				return;
 			}
 
+			// Discarding a generated route leaves no bends to keep, so they are placed again first.
+			if (this.relationStyle == RelationStyle.BrokenLine && this.linePoints.Count < 2)
+			{
+				InitializePointsOfRelationLine();
+			}
+
 			// Broken lines keep their interior bends and only replace the first and last entries.
 			if (this.relationStyle == RelationStyle.BrokenLine)
 			{
@@ -607,44 +746,8 @@
 
 			if (this.relationStyle == RelationStyle.Perpendicular)
 			{
-				// The end sits on the target's top edge, so the horizontal run goes above the
-				// target. The gap is half the vertical distance, capped at 50. For example,
-				// start.Y 0 and end.Y 60 give a gap of 30 and a run at y 30.
-				if (this.endPoint.Y == this.toItem.Bounds.Y)
-				{
-					this.linePoints.Clear();
-					this.linePoints.Add(this.startPoint);
-					float y = this.endPoint.Y - Math.Min(50, Math.Abs(this.startPoint.Y - this.endPoint.Y) / 2);
-					this.linePoints.Add(new PointF(this.startPoint.X, y));
-					this.linePoints.Add(new PointF(this.endPoint.X, y));
-					this.linePoints.Add(this.endPoint);
-					this.wasAutomaticLines = true;
-					return;
-				}
-				// Same routing for an end on the bottom edge, with the run below the target.
-				if (this.endPoint.Y == this.toItem.Bounds.Bottom)
-				{
-					this.linePoints.Clear();
-					this.linePoints.Add(this.startPoint);
-					float y = this.endPoint.Y + Math.Min(50, Math.Abs(this.startPoint.Y - this.endPoint.Y) / 2);
-					this.linePoints.Add(new PointF(this.startPoint.X, y));
-					this.linePoints.Add(new PointF(this.endPoint.X, y));
-					this.linePoints.Add(this.endPoint);
-					this.wasAutomaticLines = true;
-					return;
-				}
-				// The end is on a side edge: go vertically to the end's Y, then horizontally into
-				// the end.
 				this.linePoints.Clear();
-				this.linePoints.Add(this.startPoint);
-				this.linePoints.Add(new PointF(this.startPoint.X, this.endPoint.Y));
-
-				// The end point is appended only when the start's X lies outside the target's
-				// horizontal span. Otherwise the polyline stops at the corner point.
-				if(!(this.toItem.Bounds.X <= this.startPoint.X && this.toItem.Bounds.Right >= this.startPoint.X))
-				{
-					this.linePoints.Add(this.endPoint);
-				}
+				this.linePoints.AddRange(CreatePerpendicularRoute());
 				this.wasAutomaticLines = true;
 				return;
 			}
@@ -652,7 +755,9 @@
 
 		private void InitializePointsOfRelationLine()
 		{
-			// Always starts from an empty list, whatever wasAutomaticLines says.
+			// Always starts from an empty list, whatever wasAutomaticLines says. The flag is reset
+			// so that the next update does not discard the points placed here.
+			this.wasAutomaticLines = false;
 			this.linePoints.Clear();
             
 			if (this.fromItem == null || this.toItem == null)
@@ -693,12 +798,7 @@
 
 			if (this.relationStyle == RelationStyle.Perpendicular)
 			{
-				Line line = new Line(this.startPoint, this.endPoint);
-				this.linePoints.Add(this.startPoint);
-				// A single middle point. UpdatePointOfRelationLine replaces it with the
-				// perpendicular route when both ends are linked.
-				this.linePoints.Add(line.GetPointOfLine(0.5f).Round());
-				this.linePoints.Add(this.endPoint);
+				this.linePoints.AddRange(CreatePerpendicularRoute());
 				return;
 			}
 		}
@@ -861,10 +961,11 @@
 
 		private void MoveAll(Point startLocation, Point endLocation, LocationSizeMemento savedLSState, GridSettings gridSettings)
 		{
-			for (int i = 0; i < this.linePoints.Count; i++)
-			{
-				// Each point is shifted by the drag delta from its saved position. The saved list
-				// must have at least as many entries as linePoints.
+			// A generated route can change its number of points during the drag, so the index must
+			// be valid for both the live list and the saved list.
+			for (int i = 0; i < this.linePoints.Count && i < savedLSState.Points.Count; i++)
+			{
+				// Each point is shifted by the drag delta from its saved position.
 				this.linePoints[i] =
 					gridSettings.Apply(
 						new PointF(
